The blur filter always blurs equally strongly along both of its axes, so a layer can only go uniformly soft. There is no way to smear a layer sideways for a speed effect, or to streak a bokeh blur along one diagonal, without writing another filter. A layer's blur should let each axis be weakened on its own, from full strength down to none, in both gaussian and bokeh mode. An axis that is turned down must not be softened by the buffer shrinking used for large blurs. Existing layers and existing callers must look exactly as they do now.

The filter component has only two settings today, bokehMode and blurAmt, and GetFilterPasses hands that single amount to GetBlurPasses. Inside, the first pass sets LE_ScreenBlurAmt from it, and the second pass changes the axis mask, the fade and the keywords but never sets the amount. It simply inherits the global that the first pass leaves behind. So one number governs both directions, and a horizontal smear or a diagonal streak cannot be expressed at all.

The two-pass structure is already suited to this. Each pass handles one direction, so giving each pass its own amount is enough to make the blur directional. I add two strengths to the component, firstAxisStrength and secondAxisStrength, both in the range 0 to 1 and both defaulting to 1. They are shares of blurAmt, which keeps its role as the maximum, so anything that animates blurAmt at run time still fades the whole effect in and out while the shape of the smear stays put.

The alternative that suggests itself is to scale LE_AxisMask instead of the amount, because that vector is already set per pass. I prefer the amount. The mask describes a direction, and whatever else the shader derives from LE_ScreenBlurAmt would still see the full value if only the mask shrank. Scaling the amount means a weak axis behaves like an ordinary weak blur, which is a case the shader already has to serve.

That includes an amount of zero. The present code clamps with Mathf.Max(0, blurAmt), so zero is a legal value, and the blur-and-darken effect passes Mathf.Max(0, fadeFrac * 30), which is zero when its fade has not begun. A pass whose axis is turned off therefore sends the shader something it can already receive. I keep that pass running rather than dropping it from the array: the second pass also carries fadeAmt, the dither and the solid alpha option, and some callers probably rely on there being two passes.

The part that needs real care is the shrunken buffer. In gaussian mode the first pass computes a shrinkage from blurAmt and the layer width, and when that exceeds 1 it copies the source into a smaller texture, dividing both width and height by the same ratio. With equal axes that is harmless, since both directions are about to be blurred heavily. With a sideways smear it would ruin the result, because the height would be reduced as hard as the width and the vertical detail would be gone before any blurring starts.

I considered shrinking width and height by separate ratios. The trouble is that the source has mips generated just before the copy, and a copy that is squeezed much more in one direction than the other tends to pick its mip level from the stronger squeeze. That would soften the sharp direction anyway, just less obviously. Instead I keep one ratio for both dimensions and derive it from the smaller of the two axis amounts, so the buffer never shrinks further than the weaker axis can hide.

The cost is that a strong axis paired with a weak one reads a larger source than it would today. I accept that, because the second pass already reads its source at full size with regenerated mips, whatever the amount, so the blur material is used that way routinely. What still has to be checked is how the shader uses those mips: if it picks a coarse level from the amount, the strong pass could soften the weak direction slightly, and that would have to be settled in the shader.

Take a blurAmt of 500 on a layer 4000 wide and 2000 high. Today the shrinkage is 500 / 5000 / 10 * 4000 = 40, the first pass reads a 100 by 50 texture, and both passes run at 500. With both strengths at 1 the smaller amount is still 500, so the shrinkage is 40, the texture is 100 by 50, and both passes still get 500.

With the second strength at 0, the amounts become 500 and 0. The smaller is 0, the shrinkage is 0, no temporary is allocated, and the first pass blurs from the full 4000 by 2000 source. With the second strength at 0.1, the amounts are 500 and 50, the shrinkage is 4, and the texture is 1000 by 500. That softening is in proportion to the blur the second axis is about to receive.

Setting the amount in both passes makes their bodies the same apart from the values: amount, fade, axis, two keywords, target, clear, blit. I pull that sequence into one private method so that no pass can forget the amount and fall back on a stale global. The first pass keeps its fade of 1 with dither and solid alpha off, and the second keeps fadeAmt, the inverted disableDither and solidAlpha. The shrinkage arithmetic also moves into its own small method, where the reason for taking the weaker axis can be explained beside it.

The clamping moves too. Today the first pass reassigns the captured blurAmt while it records, which is a fragile place to normalise something the other pass also depends on. I compute both axis amounts once, before the delegates are created. The strengths are clamped to 0 and 1 there as well, because the inspector range does not restrain a script that writes the fields directly.

Compatibility rests on the defaults. GetBlurPasses gains two trailing optional parameters, so the existing six-argument calls from bloom, rim light, the outline and the whole-shot effects still compile and get full strength on both axes. Components saved without the new fields should keep the initialiser value of 1 when they are loaded. VisibleThisFrame also has to take the strengths into account: with both at zero there is nothing to blur, so the filter reports itself as not visible even if blurAmt is positive.

A test should pin down the equal case first: strengths of 1 must give the same shrinkage and the same amount in both passes as now, including at a ratio of exactly 1, which does not shrink. Then it should cover one axis at zero in either position, checking that no shrunken texture is requested and that the second pass sends its own amount instead of inheriting the first. Bokeh mode needs a case of its own, since it never shrinks and only the amounts differ. Finally, a rendered check with thin horizontal lines under a sideways smear would show whether they stay crisp.

@@ -12,6 +12,20 @@
 {
     public bool bokehMode;
     public float blurAmt;
+
+    /// <summary>
+    /// Share of blurAmt used along the first axis. This is X in gaussian mode and one of the two
+    /// diagonals in bokeh mode.
+    /// </summary>
+    [Range(0, 1)]
+    public float firstAxisStrength = 1;
+
+    /// <summary>
+    /// Share of blurAmt used along the second axis. This is Y in gaussian mode and the other
+    /// diagonal in bokeh mode.
+    /// </summary>
+    [Range(0, 1)]
+    public float secondAxisStrength = 1;
 
     private static Material _blurMaterial;
     private static Material _bokehMaterial;
@@ -31,11 +45,11 @@
 
 
     public override bool VisibleThisFrame() {
-        return blurAmt > 0;
+        return blurAmt > 0 && (firstAxisStrength > 0 || secondAxisStrength > 0);
     }
 
     public override Action<CommandBuffer, RenderTextureDescriptor, int, int>[] GetFilterPasses() {
-        return GetBlurPasses(bokehMode, false, blurAmt, 1, false, false);
+        return GetBlurPasses(bokehMode, false, blurAmt, 1, false, false, firstAxisStrength, secondAxisStrength);
     }
 
     private static Material getBlurMaterial() {
@@ -66,10 +80,41 @@
     }
 
     /// <summary>
+    /// This is the number of source pixels for each shrunken pixel. The buffer shrinks by the same
+    /// ratio in both dimensions, so the weaker axis sets the limit. Otherwise the shrinking itself
+    /// would soften an axis that is meant to stay sharp.
+    /// </summary>
+    private static float getShrinkage(float firstAxisBlurAmt, float secondAxisBlurAmt, int sourceWidth) {
+        float shrinkageFactor = 10; // It's 10 because of the blur shader math
+        // For example, an amount of 500 on both axes with width 4000 gives 500/5000/10*4000 = 40,
+        // so the buffer becomes about 100 pixels wide.
+        return Mathf.Min(firstAxisBlurAmt, secondAxisBlurAmt) / 5000 / shrinkageFactor * sourceWidth;
+    }
+
+    /// <summary>
+    /// Clears toRtId and draws fromRtId into it, blurred along a single axis.
+    /// </summary>
+    private static void drawBlurAxis(CommandBuffer drawLayersBuffer, int fromRtId, int toRtId, bool bokehMode, Vector4 axisMask, float axisBlurAmt, float fadeFrac, bool dither, bool solidAlpha) {
+        // The shader globals outlive a pass, and the two axes can have different amounts, so
+        // every pass sets its own.
+        drawLayersBuffer.SetGlobalFloat("LE_ScreenBlurAmt", axisBlurAmt);
+        drawLayersBuffer.SetGlobalFloat("LE_FadeFrac", fadeFrac);
+        drawLayersBuffer.SetGlobalVector("LE_AxisMask", axisMask);
+        drawLayersBuffer.SetKeyword("LE_Dither", dither);
+        drawLayersBuffer.SetKeyword("LE_SolidAlpha", solidAlpha);
+        drawLayersBuffer.SetRenderTarget(toRtId);
+        drawLayersBuffer.ClearRenderTarget(true, true, Color.clear);
+        drawLayersBuffer.Blit(fromRtId, toRtId, bokehMode ? getBokehMaterial() : getBlurMaterial());
+    }
+
+    /// <summary>
     /// The second pass reads the first pass's output as its input. When backupMode is true, the
-    /// caller must release the backup RT later.
+    /// caller must release the backup RT later. The axis strengths are shares of blurAmt from 0 to
+    /// 1. Both passes are always returned, even when one axis has no blur.
     /// </summary>
-    public static Action<CommandBuffer, RenderTextureDescriptor, int, int>[] GetBlurPasses(bool bokehMode, bool backupMode, float blurAmt, float fadeAmt, bool solidAlpha, bool disableDither) {
+    public static Action<CommandBuffer, RenderTextureDescriptor, int, int>[] GetBlurPasses(bool bokehMode, bool backupMode, float blurAmt, float fadeAmt, bool solidAlpha, bool disableDither, float firstAxisStrength = 1, float secondAxisStrength = 1) {
+        float firstAxisBlurAmt = Mathf.Max(0, blurAmt) * Mathf.Clamp01(firstAxisStrength);
+        float secondAxisBlurAmt = Mathf.Max(0, blurAmt) * Mathf.Clamp01(secondAxisStrength);
         return new Action<CommandBuffer, RenderTextureDescriptor, int, int>[] {
             // Blur in one direction
             (drawLayersBuffer, layerRtDescriptor, fromRtId, toRtId) => {
@@ -81,14 +126,9 @@
                 }
                 // We use a shrunken texture so that the blur can have a larger radius effectively by using smaller buffers
                 //   but this raises a problem where the background fades into the alpha area if it takes up less than one full pixel of the buffer texture
-                blurAmt = Mathf.Max(0, blurAmt);
                 bool needsShrunkenBuffer = false;
                 if (!bokehMode) {
-                    float shrinkageFactor = 10; // It's 10 because of the blur shader math
-                    // This is the number of source pixels for each shrunken pixel. For example,
-                    // blurAmt 500 with width 4000 gives 500/5000/10*4000 = 40, so the buffer
-                    // becomes about 100 pixels wide.
-                    float shrinkage = blurAmt / 5000 / shrinkageFactor * layerRtDescriptor.width;
+                    float shrinkage = getShrinkage(firstAxisBlurAmt, secondAxisBlurAmt, layerRtDescriptor.width);
                     // The mips are built from the unshrunken source, before any copy.
                     drawLayersBuffer.GenerateMips(fromRtId);
                     // If the ratio is 1 or less, shrinking would not reduce the buffer, so the
@@ -105,15 +145,8 @@
                         fromRtId = shrunkenRtId;
                     }
                 }
-                drawLayersBuffer.SetGlobalFloat("LE_ScreenBlurAmt", Mathf.Max(0, blurAmt));
                 // The first pass never fades. fadeAmt is applied only once, in the second pass.
-                drawLayersBuffer.SetGlobalFloat("LE_FadeFrac", 1);
-                drawLayersBuffer.SetGlobalVector("LE_AxisMask", bokehMode ? bokehAxis1 : gaussianAxis1);
-                drawLayersBuffer.SetKeyword("LE_Dither", false);
-                drawLayersBuffer.SetKeyword("LE_SolidAlpha", false);
-                drawLayersBuffer.SetRenderTarget(toRtId);
-                drawLayersBuffer.ClearRenderTarget(true, true, Color.clear);
-                drawLayersBuffer.Blit(fromRtId, toRtId, bokehMode ? getBokehMaterial() : getBlurMaterial());
+                drawBlurAxis(drawLayersBuffer, fromRtId, toRtId, bokehMode, bokehMode ? bokehAxis1 : gaussianAxis1, firstAxisBlurAmt, 1, false, false);
                 // After rebinding, fromRtId points to the shrunken temporary, so only that
                 // temporary is released and the caller's RT is left alone.
                 if (needsShrunkenBuffer) {
@@ -125,13 +158,7 @@
                 // The mips are rebuilt because toRtId from the first pass is this pass's new
                 // source.
                 drawLayersBuffer.GenerateMips(fromRtId);
-                drawLayersBuffer.SetGlobalFloat("LE_FadeFrac", fadeAmt);
-                drawLayersBuffer.SetGlobalVector("LE_AxisMask", bokehMode ? bokehAxis2 : gaussianAxis2);
-                drawLayersBuffer.SetKeyword("LE_Dither", !disableDither);
-                drawLayersBuffer.SetKeyword("LE_SolidAlpha", solidAlpha);
-                drawLayersBuffer.SetRenderTarget(toRtId);
-                drawLayersBuffer.ClearRenderTarget(true, true, Color.clear);
-                drawLayersBuffer.Blit(fromRtId, toRtId, bokehMode ? getBokehMaterial() : getBlurMaterial());
+                drawBlurAxis(drawLayersBuffer, fromRtId, toRtId, bokehMode, bokehMode ? bokehAxis2 : gaussianAxis2, secondAxisBlurAmt, fadeAmt, !disableDither, solidAlpha);
             }
         };
     }
